The host can only aim `tap`, `drag` and `press` at an object by its bare name, which leaves several gaps. When two active objects share a name, the first one is silently taken. The paths the host prints for texts cannot be used to aim. A name containing a space cannot be typed at all. GUI buttons listed under "drawn" have no object to aim at. Scripts should be able to give a name in double quotes, a full path, or a plain screen point `x,y`. A new `where` command should print the point a target resolves to. Ambiguous names should be reported rather than guessed at quietly.

Today every command line is cut with `cmd.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and the first word after the verb goes straight into `Point`. `Point` looks for its object with `Engine.Objects.FirstOrDefault(o => o.active && o.name == name)` and throws "no active object " plus the name when nothing matches. So a script can refer to an object only by its bare `name`, typed as one space-free word.

That is awkward in several ways that all come from the same place. The host reports texts keyed by `Path(o.transform)`, for example "menu/play", yet that path cannot be given back to `tap`. When two active objects share a name, say two "button" children under different parents, `FirstOrDefault` takes whichever comes first in `Engine.Objects` and says nothing. The script then taps one of them and the reader cannot tell which.

A name with a space in it cannot be typed at all. The host's own watcher is called "host watch", and game objects like that are common. `tap "Play Button"` splits into "tap", "\"Play" and "Button\"", so `Point` is asked for "\"Play" and throws "no active object \"Play".

Finally, the "drawn" line lists what the GUI draws each frame. Those draws probably have no `GameObject` of their own, so there is no name that would land a tap on them. The only way to press such a button is to know its screen point, and the host offers no way to send one.

I want one coherent way of naming a target that covers these cases. First, words are split at spaces except inside double quotes, so `tap "Play Button"` gives the two words "tap" and "Play Button". A target that reads as two numbers separated by a comma, like `120,340`, is a screen point and is used as it is. A target containing a slash is compared with the full path of each active object, as the host prints it. Anything else is compared with the object name, as today.

When more than one active object fits, the first is still taken, so existing scripts behave the same. In addition the host prints how many fit and their paths, so the author can switch to an exact path. A new `where` command prints the point a target resolves to, in the same `x,y` form that can be pasted back. That gives a way to find the coordinates of a GUI button, or to check where on the screen an object is seen.

I considered making an ambiguous name an error instead of a note. That would break scripts that work today by accident of order. Keeping the first match plus a printed note changes only the output, and only for names that really are ambiguous.

I also considered a separate verb for tapping at coordinates, such as `tapat x y`. But `drag`, `press` and `where` would each need a twin. Letting `Point` itself understand the `x,y` form gives all four commands the feature at once, and `release` already reuses the point stored by `press`.

The coordinates are taken in the same space that `Point` already returns: the x and y of `cam.WorldToScreenPoint`, so pixels counted from the bottom left. That way a value printed by `where` and a value typed by hand mean the same thing. Numbers are parsed with `Inv`, the invariant culture `wait` and `drag` already use, so the decimal mark is a dot. A point outside `Screen.width` by `Screen.height` is still sent, since a test may want exactly that, but a note like "(900,20 is off the screen)" is printed. This matches the existing "(name is on no camera's screen)" note.

The tokenizer needs some care. Quotes toggle a quoted state and are not kept. A pair of quotes with nothing between them still yields an empty word, so `tap ""` asks for an object named "" rather than dropping the argument. An unterminated quote runs to the end of the line. Runs of spaces outside quotes still produce no empty words, as `RemoveEmptyEntries` did. The line is still trimmed first, so blank lines are skipped before tokenizing, as now.

One visible change for old input is that a `"` character no longer becomes part of a name. No real object name is likely to contain one. The same goes for a name that reads as two numbers with a comma, which now means a point. The callers that pass commands to `Main` as strings keep working unchanged. Each argument is still one command line, and `Main` still returns 0.

Path matching is exact against `Path(o.transform)`, the same function that keys the printed texts, so what is printed is what is matched. A root object whose own name contains a slash still matches, because its path is its name. A child object named like that has to be given by its full path. The lookup keeps the order of `Engine.Objects`, filters on `o.active` as before, and throws the same "no active object" message with the same text, so the `error:` lines in existing transcripts stay identical.

For example, with two active objects "left/button" and "right/button", `tap button` today taps the left one and prints only what changes. With the new lines it taps the same object and first prints "(2 active objects fit button: left/button, right/button; taking the first)". `tap right/button` taps the right one. Suppose a GUI "Retry" box is drawn near 240,100. Then `tap 240,100` sends MouseDown and MouseUp at (240, 100) with a frame between. Before, the same command threw "no active object 240,100".

A test should pin down these behaviours. A quoted name with a space resolves. A path picks the second of two same-named objects. An ambiguous bare name prints the note and still takes the first. `where` prints a point with at most one decimal that `tap` accepts back. A coordinate target off the screen prints its note but is still sent. An unknown name still reports "no active object" unchanged.

@@ -5,7 +5,8 @@
 
 namespace Host
 {
-	// The start: builds the first scene, plays the player's commands (arguments, or stdin one a line)
+	// The start: builds the first scene, plays the player's commands (arguments, or stdin one a line;
+	// a word in double quotes keeps its spaces: tap "Play Button")
 	// and prints what changed on the screen after each.
 	public static class Program
 	{
@@ -48,7 +49,7 @@
 				Console.WriteLine("== " + cmd + (_quit ? " (not played: the game has quit)" : ""));
 				if (_quit)
 					continue;
-				try { Play(cmd.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+				try { Play(Words(cmd.Trim())); }
 				catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 				Changes();
 			}
@@ -61,6 +62,34 @@
 			string line;
 			while ((line = Console.ReadLine()) != null)
 				yield return line;
+		}
+
+		// the words of a command: split at spaces, except inside double quotes (the quotes themselves
+		// are dropped; "" is an empty word; a quote left open runs to the end of the line)
+		static string[] Words(string cmd)
+		{
+			List<string> words = new List<string>();
+			System.Text.StringBuilder word = null;
+			bool quoted = false;
+			foreach (char ch in cmd)
+			{
+				if (ch == '"')
+				{
+					quoted = !quoted;
+					word = word ?? new System.Text.StringBuilder();
+				}
+				else if (ch == ' ' && !quoted)
+				{
+					if (word != null)
+						words.Add(word.ToString());
+					word = null;
+				}
+				else
+					(word = word ?? new System.Text.StringBuilder()).Append(ch);
+			}
+			if (word != null)
+				words.Add(word.ToString());
+			return words.ToArray();
 		}
 
 		static void Play(string[] c)
@@ -95,19 +124,30 @@
 				case "offline": Engine.InternetReachable = false; break;
 				case "online": Engine.InternetReachable = true; break;
 				case "wait": Engine.Run(float.Parse(c[1], Inv)); return;
+				case "where":
+					Vector2 w = Point(c[1]);
+					Console.WriteLine("  " + c[1] + " at " + w.x.ToString("0.#", Inv) + "," + w.y.ToString("0.#", Inv));
+					return;
 				case "show": Show(); return;
 				default: Console.WriteLine("unknown command"); return;
 			}
 			Engine.Run(0.5f);
 		}
 
-		// the screen point of the named active object, seen by the camera whose ray from there hits it
-		// (else by a camera that has it on screen)
+		// the screen point of a target: "x,y" is that point itself (pixels from the bottom left, as the
+		// cameras count them, so that a GUI button with no object behind it can be tapped); any other
+		// target is an active object, by its name or by its path as the changes print it ("menu/play"),
+		// seen by the camera whose ray from there hits it (else by a camera that has it on screen)
 		static Vector2 Point(string name)
 		{
-			GameObject go = Engine.Objects.FirstOrDefault(o => o.active && o.name == name);
-			if (go == null)
-				throw new Exception("no active object " + name);
+			Vector2 at;
+			if (Coordinates(name, out at))
+			{
+				if (at.x < 0 || at.y < 0 || at.x > Screen.width || at.y > Screen.height)
+					Console.WriteLine("  (" + name + " is off the screen)");
+				return at;
+			}
+			GameObject go = Find(name);
 			Vector3? seen = null;
 			foreach (GameObject o in Engine.Objects.Where(o => o.active).ToList())
 			{
@@ -128,6 +168,32 @@
 			return new Vector2(p.x, p.y);
 		}
 
+		// the active object a name or (with a "/") a path stands for; when several fit, the first is
+		// taken, and the paths of all are printed so that the command can be made exact
+		static GameObject Find(string name)
+		{
+			List<GameObject> fit = Engine.Objects.Where(o => o.active && (name.Contains("/") ? Path(o.transform) == name : o.name == name)).ToList();
+			if (fit.Count == 0)
+				throw new Exception("no active object " + name);
+			if (fit.Count > 1)
+				Console.WriteLine("  (" + fit.Count + " active objects fit " + name + ": " + string.Join(", ", fit.Select(o => Path(o.transform))) + "; taking the first)");
+			return fit[0];
+		}
+
+		// "x,y" as a screen point, the numbers as wait takes them (a dot for decimals)
+		static bool Coordinates(string s, out Vector2 at)
+		{
+			at = default(Vector2);
+			string[] xy = s.Split(',');
+			float x, y;
+			if (xy.Length != 2
+				|| !float.TryParse(xy[0], System.Globalization.NumberStyles.Float, Inv, out x)
+				|| !float.TryParse(xy[1], System.Globalization.NumberStyles.Float, Inv, out y))
+				return false;
+			at = new Vector2(x, y);
+			return true;
+		}
+
 		static string Path(Transform t)
 		{
 			return t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
